A vessel snapshot can contradict itself about which engines, wheels and control surfaces are switched off. `DisabledEngineIds` may hold ids while `DisabledEngineIdsPresent` still reads false, and the wheel and control-surface pairs behave the same way. A reader that trusts the flag then takes a real list for one that was never saved, and the switched-off parts can come back on.

For all three pairs, the flag should read true whenever its list holds at least one id, including ids added after construction. An empty list that nobody marked as saved must still read as absent, and a marked empty list as present.

The three pairs I care about are the engine, wheel and control-surface lists, each with a companion flag whose name ends in Present. The engine comment states the purpose: the flag is true when the list was saved deliberately, so that an empty list can be told apart from a save that never carried the field. That is a question about empty lists only. A list with an id in it already proves that somebody recorded something.

Today each flag is a plain auto-property, `{ get; init; }`, with no connection to its list. Its value is whatever the creator of the snapshot assigned, and false when the creator assigned nothing. So the type accepts a state that its own documentation rules out: a list with entries next to a flag saying that no list was saved. Nothing in the construction syntax warns about it either, because neither property is required.

Take a snapshot created with `DisabledEngineIds = ["engine-2"]` and no mention of the flag. Under the present lines `DisabledEngineIds.Count` is 1 and `DisabledEngineIdsPresent` is false. The comment on the list tells readers to check the flag, so a reader following that advice concludes that the field was absent and ignores `engine-2`. With the new getter the same snapshot gives a count of 1 and a flag of true, and the two answers agree.

The consequence depends on the code that consumes the flag. The restore path probably falls back to its default for engines, wheels and surfaces when the flag is false, and the writer probably leaves the field out, which would lose the ids on the next save. Both still have to be checked. By contrast, I know that the vessel writer emits `activeDrillIds` whenever that list has a count above zero, so a drill list cannot be lost through a forgotten flag. The paired lists deserve the same reliability.

I want the flag to combine two facts: what the creator declared, and whether the list holds anything now. The declaration moves into a private bool per pair, and the getter returns true if that bool is set or the list has a count above zero. The init accessor stays, with the same name and type, so code that assigns the flag in an object initializer compiles as before. I put the rule in one small private helper because three copies of it could drift apart.

An obvious alternative is to set the declaration inside the list's init accessor. That fails in two ways. Object initializers run their assignments in the order they are written, so an explicit `DisabledEngineIdsPresent = false` after the list would win, while the same line before it would lose. It also misses later changes: the list getter stores a new list on first read and callers may add to it, so ids can arrive without the init accessor ever running. Evaluating the contents at read time handles both cases.

I also considered treating any assigned list as present, even an empty one. That goes too far. A loader may well turn a missing field into an empty list, assign it and leave the flag false, which is exactly the distinction the flag exists to keep. So an empty list stays ambiguous unless the creator marks it. Under both the present and the new lines, `DisabledWheelIds = []` alone gives a false `DisabledWheelIdsPresent`, and the same list with the flag assigned true gives true.

One combination changes meaning for a caller: an explicit false beside a list with entries now reads back as true. I think that is right, since the entries contradict the claim and dropping them is the more harmful mistake. If some loader fills one of these lists by inference for an old save and relies on the false flag to say so, it would notice the difference. I consider that unlikely, but I will look for it before relying on the new behaviour.

Reading the flag should have no side effect. The public list getter creates a list when its field is null, so the helper receives the backing field itself and accepts null. Asking whether `DisabledControlSurfaceIds` is present on a snapshot that never touched it therefore returns false and leaves the field null. The pattern `{ Count: > 0 }` covers null and empty in one test.

Because the answer is live, it can also go back to false. If a caller adds an id to an unmarked list and then removes it, the list is empty again and nobody has declared it saved, so the flag reads false. A caller who means that nothing is disabled still has to assign true, as today. I will say this in the comment on the engine flag, because that is the one part of the contract a caller could still get wrong.

The comments need some care. The note over the backing fields says that each of them stays null until its property is used, which is no longer accurate once plain bools sit among them, so I narrow it to the collection fields. The engine comment should describe the combined rule, and the wheel and surface comments should refer to the same rule. Advice to consult the flag for an empty list remains correct and stays.

Tests should pin the same small table for each of the three pairs: nothing assigned gives false; an empty list without the flag gives false; an empty list with the flag set gives true; one id without the flag gives true; one id with an explicit false gives true whichever assignment comes first. A further case should add an id through the getter after construction and expect true. Running all of it per pair matters, because the likeliest slip here is a getter wired to its neighbour's list.

@@ -15,9 +15,10 @@
 public sealed class VesselSnapshot
 {
     /// <summary>
-    /// Each backing field stays null until its property is first read or set. The getter then
+    /// Each collection field stays null until its property is first read or set. The getter then
     /// stores a new empty collection, so changes made through the property persist, and a save that
-    /// omits the field or writes null never hands null to callers.
+    /// omits the field or writes null never hands null to callers. The presence flags look at the
+    /// fields directly, so reading a flag never creates a list.
     /// </summary>
     private List<string>? _launchLineageIds;
     private List<FlightLogLineSnapshot>? _flightLog;
@@ -40,6 +41,14 @@
     private Dictionary<string, double>? _jointTargetAngle;
     private Dictionary<string, double>? _gimbalCentreRad;
     private List<ManeuverNode>? _maneuverNodes;
+
+    /// <summary>
+    /// What the snapshot's creator declared about each paired id list. False only means that nobody
+    /// declared the list saved; the public flags also take the list's contents into account.
+    /// </summary>
+    private bool _disabledEngineIdsDeclared;
+    private bool _disabledWheelIdsDeclared;
+    private bool _disabledControlSurfaceIdsDeclared;
 
     /// <summary>The vessel id (guid string).</summary>
     public required string Id { get; init; }
@@ -108,28 +117,51 @@
     public Dictionary<string, double> ParachuteDeployedAt { get => _parachuteDeployedAt ??= []; init => _parachuteDeployedAt = value; }
     /// <summary>Per-canopy rigging.</summary>
     public Dictionary<string, ParachuteRigging> ParachuteRigging { get => _parachuteRigging ??= []; init => _parachuteRigging = value; }
-    /// <summary>True when <see cref="DisabledEngineIds"/> was saved deliberately, so an empty list
-    /// can be told apart from a save that never carried the field.</summary>
-    public bool DisabledEngineIdsPresent { get; init; }
+    /// <summary>
+    /// True when <see cref="DisabledEngineIds"/> was saved deliberately, so an empty list can be
+    /// told apart from a save that never carried the field. A list that holds any id always counts
+    /// as present, whatever was assigned here. An empty list counts only when this is set to true,
+    /// so a creator that means "nothing disabled" must still say so.
+    /// </summary>
+    public bool DisabledEngineIdsPresent
+    {
+        get => IsIdListPresent(_disabledEngineIdsDeclared, _disabledEngineIds);
+        init => _disabledEngineIdsDeclared = value;
+    }
     /// <summary>
     /// Never null on read, so an absent field and a saved empty list look the same here; check
-    /// DisabledEngineIdsPresent to tell them apart.
+    /// DisabledEngineIdsPresent to tell them apart. Ids added later through this property make that
+    /// flag read true as well.
     /// </summary>
     public List<string> DisabledEngineIds { get => _disabledEngineIds ??= []; init => _disabledEngineIds = value; }
     /// <summary>Solid motors that have been lit.</summary>
     public List<string> LitSolidIds { get => _litSolidIds ??= []; init => _litSolidIds = value; }
-    /// <summary>Wheel on-off.</summary>
-    public bool DisabledWheelIdsPresent { get; init; }
+    /// <summary>
+    /// Wheel on-off. Follows the engine flag's rule: true when declared, or when
+    /// <see cref="DisabledWheelIds"/> holds any id.
+    /// </summary>
+    public bool DisabledWheelIdsPresent
+    {
+        get => IsIdListPresent(_disabledWheelIdsDeclared, _disabledWheelIds);
+        init => _disabledWheelIdsDeclared = value;
+    }
     /// <summary>
     /// Same pairing as the engine list: DisabledWheelIdsPresent is the only way to tell a
     /// deliberately empty list from an absent one.
     /// </summary>
     public List<string> DisabledWheelIds { get => _disabledWheelIds ??= []; init => _disabledWheelIds = value; }
-    /// <summary>Control-surface on-off.</summary>
-    public bool DisabledControlSurfaceIdsPresent { get; init; }
-    /// <summary>
-    /// Read DisabledControlSurfaceIdsPresent alongside this list; the lazy getter hides whether the
-    /// field was ever saved.
+    /// <summary>
+    /// Control-surface on-off. Follows the engine flag's rule: true when declared, or when
+    /// <see cref="DisabledControlSurfaceIds"/> holds any id.
+    /// </summary>
+    public bool DisabledControlSurfaceIdsPresent
+    {
+        get => IsIdListPresent(_disabledControlSurfaceIdsDeclared, _disabledControlSurfaceIds);
+        init => _disabledControlSurfaceIdsDeclared = value;
+    }
+    /// <summary>
+    /// Read DisabledControlSurfaceIdsPresent alongside this list when it is empty; the lazy getter
+    /// hides whether the field was ever saved.
     /// </summary>
     public List<string> DisabledControlSurfaceIds { get => _disabledControlSurfaceIds ??= []; init => _disabledControlSurfaceIds = value; }
     /// <summary>
@@ -230,6 +262,14 @@
     /// Same empty-array default as UnlockedBy.
     /// </summary>
     public IReadOnlyList<string> CommClosedBy { get; init; } = System.Array.Empty<string>();
+
+    /// <summary>
+    /// The rule shared by the paired id lists: a list is present when its creator declared it saved
+    /// or when it holds at least one id. Evaluated on each read, so neither the order of the
+    /// initializers nor ids added afterwards can leave a flag contradicting its list.
+    /// </summary>
+    private static bool IsIdListPresent(bool declared, List<string>? ids) =>
+        declared || ids is { Count: > 0 };
 }
 
 /// <summary>
